The receive operation tab gives the operator no feedback. A tap on the wrong bin is silently ignored. After a bin tap or an entered quantity nothing shows that the request is waiting for the server. A second tap on the right bin before the reply arrives sends a duplicate confirm for the same line.

The tab should say which bin to tap when the wrong one is tapped. It should show a waiting state until the next receive info for this station group arrives, and ignore taps and the quantity dialog meanwhile. If no reply comes, it should not stay stuck.

The view model already declares `OperationStatusText` and `IsOperationLoading` as observable properties, but nothing in this class ever sets them. The receive page probably binds to both, since they are generated as bindable properties next to the image and background ones the page uses. So there is already a slot for exactly the feedback that is missing, and the work is to drive it from the places where the tab talks to the server.

Today `CompleteReceive` reads `CurrentPick` and returns when the pick is null or when `line.BinLocation != binLocation`. Otherwise it sends `OPERATION_RECEIVE_COMPLETE_CONFIRM` with the line's `DeliveryItemAssignID`. Take a line in bin 2. A tap on bin 4 returns without any trace, so the operator cannot tell a wrong tap from a lost one. A tap on bin 2 sends the confirm. A second tap on bin 2 before the next receive info arrives passes the same check and sends a second confirm for the same assign id, because `_currentLine` only changes when a reply comes in.

The quantity path has the same gap. The `OperationEnterQtyCutShortMessage` registration sends `OPERATION_RECEIVE_ENTER_QTY` straight away and shows nothing. `EnterQty` opens the change-quantity dialog whenever a line exists, even while an earlier confirm or quantity has not been answered yet.

The natural signal that a request is answered is the next `OperationReceiveInfoResultMessage` for this station group. The handler already filters on `StationGroupId` and stores `CurrentInfo`, so that point marks the end of any pending request. I put a call that ends the pending state right after `CurrentInfo = info;`. A reply for another group is filtered out above it, so it does not clear this tab's waiting state, and a reply for this group clears it whether or not it carries a line.

To start the pending state I want one small helper that both senders call. It sets `IsOperationLoading` to true and puts a short text into `OperationStatusText`. `CompleteReceive` calls it after sending the confirm, with "Confirming receive in bin 2..." for the example above. The quantity registration calls it after sending, with "Sending quantity 5..." when the dialog reports 5. The quantity lambda becomes a block body. The request itself stays as it is: still only the quantity, with no station group or line id, so the comment above it stays true and the wire message does not change.

While `IsOperationLoading` is true, `CompleteReceive` returns before it compares bins, and `EnterQty` returns before it opens the dialog. The existing null check in `EnterQty` simply gains that second condition. In `CompleteReceive` I split the early return in two. A missing pick or a pending request returns quietly, as now. A bin mismatch sets the status text to "Bin 4 is not the receive bin; tap bin 2." and then returns, still sending nothing. The comment about the bin 4 and bin 2 example has to say that the operator is now told which bin to tap. Otherwise it would be incomplete.

One alternative would be to remember the pending assign id and ignore taps only for that id. But a reply for this group always rebuilds `_currentLine`, and until then there is only one line the tab can confirm, so a single flag is enough. Another alternative is to disable the bin bar through a message. That would mean touching the bin bar's own message types, which other tabs share. Keeping the guard inside this view model avoids that.

A flag cleared only by a reply could lock the tab forever if a reply is lost or the server never answers an enter-qty request without a line. The quantity registration sends even when there is no line, and I am not changing that. So the pending state also needs a timeout. I use an Avalonia `DispatcherTimer`, which needs `using Avalonia.Threading;`. It is created lazily on the first pending request, restarted on each new one, and stopped when a reply ends the pending state. When it fires, it ends the pending state and leaves "No reply from the server; try again." in the status text, so the operator knows why the spinner stopped. I hold the interval in a static readonly `TimeSpan` of ten seconds next to the other fields. The timer and its interval are private, so nothing outside the class changes shape.

The receive info handler builds a `SolidColorBrush` when the reply has a color, so it is probably already marshalled to the UI thread. Stopping the timer from there should therefore be safe, but that still has to be checked against how `NApp` dispatches its handlers. The timer's `Tick` runs on the dispatcher too, so all writes to the two properties happen on one thread.

Ending the pending state also clears `OperationStatusText`. So a wrong-bin hint disappears once the next reply for this group arrives, and a following correct tap replaces the hint with the confirming text. Nothing else in the handler changes: the rebuilt line, the copied display fields, `IsEnterQtyEnabled`, the brushes and the `DeliveryOperationStationBins` message all stay as they are. The `Loaded` handler and its pause status are untouched. The page still constructs the view model with its parameterless constructor, and the parent view model still reaches it through the page's `DataContext`, so both uses keep working.

A test should cover several things. With a reply for the test group that places the line in bin 2, a `DeliveryOperationBinClick` for bin 4 sends nothing and sets the status text naming bins 4 and 2. A click on bin 2 sends exactly one confirm and sets `IsOperationLoading`. A second click on bin 2 sends nothing more. Another receive info for the same group clears both properties, while a reply for a different group leaves them set. An enter-qty message sets the loading state and blocks `EnterQty` until a reply arrives. The timeout path is harder to drive in a unit test without a running dispatcher, so that test may only assert that the state starts correctly.

@@ -7,6 +7,7 @@
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Ursa.Controls;
 using WmsCircle.DataPack;
@@ -44,6 +45,17 @@
 
     protected override DeliveryItemAssignPicking? CurrentPick => _currentLine?.DeliveryItemAssignPicking;
 
+    /// <summary>
+    /// How long a sent confirm or quantity waits for the next receive info before the tab
+    /// accepts taps again.
+    /// </summary>
+    private static readonly TimeSpan PendingReplyTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Ends the pending state when no receive info for this group arrives in time.
+    /// </summary>
+    private DispatcherTimer? _pendingTimer;
+
     protected override void OnOpen()
     {
         NApp.Register<OperationReceiveInfoResultMessage>(this, OperationReceiveInfoResultMessage_Handler);
@@ -51,7 +63,10 @@
         // The entered quantity is sent on its own, with neither the station group nor the line id
         // in the request.
         MApp.Register<OperationEnterQtyCutShortMessage>(this, (_, message) =>
-            NApp.SendMessage(MessageType.OPERATION_RECEIVE_ENTER_QTY, new OperationReceiveEnterQtyRequest(message.Qty)));
+        {
+            NApp.SendMessage(MessageType.OPERATION_RECEIVE_ENTER_QTY, new OperationReceiveEnterQtyRequest(message.Qty));
+            BeginPending($"Sending quantity {message.Qty}...");
+        });
         // The page turns its pause spinners on each time it loads; the known state clears them.
         Control.Loaded += (_, _) =>
         {
@@ -74,6 +89,8 @@
             return;
         }
         CurrentInfo = info;
+        // Any reply for this group answers the pending confirm or quantity.
+        EndPending();
         // An ItemAssignId of 0 means no line is assigned; the parent view model then shows the
         // status tab.
         var hasLine = info.ItemAssignId != 0;
@@ -119,7 +136,7 @@
 
     protected override void EnterQty()
     {
-        if (_currentLine?.DeliveryItemAssignPicking == null)
+        if (_currentLine?.DeliveryItemAssignPicking == null || IsOperationLoading)
         {
             return;
         }
@@ -130,14 +147,52 @@
 
     private void CompleteReceive(int binLocation)
     {
+        // Taps are ignored while a confirm or quantity still waits for its reply.
+        var line = CurrentPick;
+        if (line == null || IsOperationLoading)
+        {
+            return;
+        }
         // The tapped bin must equal the rebuilt line's bin; a tap on bin 4 while the line sits in
-        // bin 2 sends nothing.
-        var line = CurrentPick;
-        if (line == null || line.BinLocation != binLocation)
+        // bin 2 sends nothing and tells the operator to tap bin 2.
+        if (line.BinLocation != binLocation)
         {
+            OperationStatusText = $"Bin {binLocation} is not the receive bin; tap bin {line.BinLocation}.";
             return;
         }
         NApp.SendMessage(MessageType.OPERATION_RECEIVE_COMPLETE_CONFIRM,
             new ReceiveOperationCompleteRequest(line.DeliveryItemAssignID) { StationGroupId = StationGroupId });
+        BeginPending($"Confirming receive in bin {binLocation}...");
+    }
+
+    /// <summary>
+    /// Marks a sent request as waiting for the next receive info of this group and shows the given
+    /// text until that reply or the timeout.
+    /// </summary>
+    private void BeginPending(string statusText)
+    {
+        IsOperationLoading = true;
+        OperationStatusText = statusText;
+        if (_pendingTimer == null)
+        {
+            _pendingTimer = new DispatcherTimer { Interval = PendingReplyTimeout };
+            _pendingTimer.Tick += (_, _) =>
+            {
+                EndPending();
+                OperationStatusText = "No reply from the server; try again.";
+            };
+        }
+        _pendingTimer.Stop();
+        _pendingTimer.Start();
+    }
+
+    /// <summary>
+    /// Accepts taps again and clears the status text.
+    /// </summary>
+    private void EndPending()
+    {
+        _pendingTimer?.Stop();
+        IsOperationLoading = false;
+        OperationStatusText = null;
     }
 }
